Hands with an all-in are not written properly as hand-history text. Nothing marks the post, bet, call or raise that takes a player's last chips. When the last street is earlier than the river, a called all-in is also written as an uncontested pot, collected by whoever got the uncalled bet back, even if the other player won. All-in lines should end in "and is all-in". Such hands should show the board cards dealt after the betting ended and finish with a showdown that pays the real winners. Hands without an all-in should read exactly as now.

The converter writes each post and action from the amount alone. The small blind, big blind and ante lines append a nickname and a figure, and the action loop appends a verb and a figure. None of these lines compares the figure with the chips the seat still has, so a player who calls for the last of a stack gets the same text as one who calls with plenty behind.

The second problem is how the ending is classified. `isShowdown` requires `state.LastStreet == Streets.River` and a last non-fold action of `Call` or `Check` on the final entry of `StreetActions`. That fits hands that are bet through to the river. An all-in called before the flop has no reason to have river betting, so when `LastStreet` is still preflop the test fails and the hand counts as uncontested. The existing comment says as much: any other ending is written that way.

Take a heads-up hand with blinds of 1 and 2. Player A is the small blind with 100 and player B is the big blind with 80. A raises to 100, B calls 78, and the board runs out Ah Kd 5c 9s 2h. Today the raise reads "raises $98 to $100" and the call reads "calls $78", with no mark on either. If the last street is preflop, no further street headers appear, because the loop writes only the streets it finds in `StreetActions`. The pot of 160 then goes to the seat recorded for the uncalled bet, which should be A, since 20 comes back to A. If B wins the hand, the text names the wrong player.

With the new lines, A's raise ends in " and is all-in": the small blind leaves 99, and going from 1 to 100 uses all 99. B has 78 left after the big blind, so the call carries the same mark. After the uncalled bet come a flop header with Ah Kd 5c, a turn header that repeats the flop and adds 9s, and a river header with the turn board followed by 2h. Then the showdown section pays whoever `CalculateWinners` returns.

To get there I need each seat's remaining chips at every line, so I follow them in a small private class, `ChipTracker`. It starts from `Stacksize` and holds two figures per seat: the chips left, and the chips put into the current street. The second is needed because a raise carries its total in `Amount`. What leaves the stack is that total minus what the seat already has in on the street, blind included. The existing `streetBet` is the wrong figure for this, because it holds the table's highest bet and not the raiser's own contribution.

Calls and bets are different. Their `Amount` is written unreduced after the verb, and in this format that figure is what the player adds, so I take it straight off the stack. This rests on the live state storing calls as increments. The current text only makes sense if it does, but a call from the big blind is a good case to check it with. I also assume that `Stacksize` is the stack before any posting, which is what an "in chips" line means.

An ante reduces the stack but does not count towards the bet on the street, so it goes through `TakeChips` alone, while blinds go through `PutIn`. Antes are written after the blinds here, and I keep that order. A seat with 10 chips, a big blind of 10 and an ante of 1 is therefore marked on its blind line and not again on the ante line, because the mark belongs only to the line that takes the stack from something to nothing.

A blind can also be larger than the stack behind it. Today the full blind is written, and I leave that figure alone: the pot comes from `CalculateSummaryData`, and changing one without checking the other could make them disagree. The tracker still takes no more than the seat has, so a big blind of 2 posted from a stack of 0.5 is marked all-in and counts as 0.5 on the street. Comparisons use the same 1e-05 tolerance that the action lines use for near-zero amounts, since these are doubles and a subtraction can leave a tiny remainder.

For the ending, the tempting shortcut is to drop the river requirement and accept any final call. That is too loose and too narrow at once. It would turn a flop call in an unfinished state into a showdown. It would also miss a hand where A is all-in for 10, B raises to 20 to isolate and C folds: the last non-fold action there is a raise, yet A and B do show down.

I decide from the chips instead. The hand is an all-in showdown when at least two seats have not folded, at most one of those still has chips, and that one has nothing left to call. The last condition matters when someone shoves and the answer is not recorded. The opponent still has chips and has put in less than the highest bet, so the hand stays uncontested as it is today. This test is joined to the river test with an or, so every hand that counts as a showdown now still does. It also corrects a river bet that folds out one opponent while another is already all-in.

The missing streets need headers, so the header text moves into `AppendStreetHeader`, which both the action loop and the run-out use. Its output for flop, turn and river matches the present branches, including the rule that any street other than flop or turn is written as the river. `AppendRunOutStreets` writes a street only when the board has enough cards for it and `StreetActions` has no entry for it. An all-in on the turn therefore gains just the river, and a state that already has empty street entries gets no duplicates. A board cut short at three cards yields only the flop. These headers come after the uncalled bet line, because the money goes back before the remaining cards are dealt.

I count the cards by splitting the board string that `SplitCards` already produces with spaces. Testing `TurnCard` or `RiverCard` for null would depend on how `Board` represents a card that has not been dealt, and I would have to verify that first.

The signature of `Convert` does not change, so the conversion test that calls it on a state still compiles. Its text is the same whenever no seat runs out of chips: no mark can be written, and the all-in ending needs at least one live seat with nothing left. Where a seat does run out, the text changes on purpose. One thing still to check is that `CalculateWinners` ranks hands correctly when betting stops early. It probably works from the board, and the result is already used for every hand.

Tests should pin down the heads-up hand above with B winning: both marks, three headers after the uncalled bet, a showdown, and 160 collected by B. Further cases worth having are the isolation raise over a short stack, a shove with no recorded answer staying uncontested, a turn all-in adding only the river header, an ante that takes the last chip, a raise from the big blind for the whole stack, and an ordinary hand compared as full text to show that nothing moved.

@@ -4,6 +4,9 @@
  * actions. After that come the uncalled bet, the showdown or the uncontested collection, and the
  * summary. Amounts are written with a dollar sign and invariant-culture numbers. Seat numbers are
  * stored zero-based and written one-based. Rake is always written as $0.
+ * The post or action that takes a seat's last chips is marked as all-in. When an all-in ends the
+ * betting early, the board cards dealt afterwards are written as streets without actions and the
+ * hand ends in a showdown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 {
     public class PokerStarsLiveHhConverter : ILiveHhConverter
     {
+        private const string AllInMark = " and is all-in";
+
         public string Convert(HandStateLive state)
         {
             Board board = state.Board.Board;
@@ -40,9 +45,14 @@
             // big blind cannot be converted.
             InitialSeatStateLive seatSb = initialState.Seats.First(x => x.PostedSmallBlind);
             builder.Append($"\n{seatSb.Nickname}: posts small blind ${initialState.SBAmount.ToString(CultureInfo.InvariantCulture)}");
+            ChipTracker chips = new ChipTracker(initialState.Seats);
+            if (chips.PutIn(seatSb.SeatNmb, initialState.SBAmount))
+                builder.Append(AllInMark);
             
             InitialSeatStateLive seatBb = initialState.Seats.First(x => x.PostedBigBlind);
             builder.Append($"\n{seatBb.Nickname}: posts big blind ${initialState.BBAmount.ToString(CultureInfo.InvariantCulture)}");
+            if (chips.PutIn(seatBb.SeatNmb, initialState.BBAmount))
+                builder.Append(AllInMark);
             
             if (initialState.Ante > 0)
             {
@@ -50,6 +60,9 @@
                 foreach (InitialSeatStateLive seat in initialState.Seats)
                 {
                     builder.Append($"\n{seat.Nickname}: posts the ante ${initialState.Ante.ToString(CultureInfo.InvariantCulture)}");
+                    // An ante leaves the stack but is no part of the seat's bet on the street.
+                    if (chips.TakeChips(seat.SeatNmb, initialState.Ante))
+                        builder.Append(AllInMark);
                 }
             }
 
@@ -69,25 +82,8 @@
                 // opens it.
                 if (streetActions.Street != Streets.Preflop)
                 {
-                    builder.Append($"\n*** {streetActions.Street.ToString().ToUpper()} ***");
-                    // The flop writes its three cards. The turn repeats the flop and adds the turn
-                    // card in its own brackets. Any other street is written as the river, with the
-                    // turn board followed by the river card.
-                    if (streetActions.Street == Streets.Flop)
-                    {
-                        builder.Append(
-                            $" [{board.GetStreetBoardString(Streets.Flop).SplitCards(" ")}]");
-                    }
-                    else if (streetActions.Street == Streets.Turn)
-                    {
-                        builder.Append(
-                            $" [{board.GetStreetBoardString(Streets.Flop).SplitCards(" ")}] [{board.TurnCard.Abbreviation}]");
-                    }
-                    else
-                    {
-                        builder.Append(
-                            $" [{board.GetStreetBoardString(Streets.Turn).SplitCards(" ")}] [{board.RiverCard.Abbreviation}]");
-                    }
+                    AppendStreetHeader(builder, board, streetActions.Street);
+                    chips.StartStreet();
                 }
 
                 // The highest bet on the street so far: a raise writes what it adds to it.
@@ -118,6 +114,12 @@
                     {
                         builder.Append($" to ${action.Amount.ToString(CultureInfo.InvariantCulture)}");
                     }
+                    // A raise carries its total for the street, other actions what they add.
+                    bool isAllIn = action.ActionType == ActionTypes.Raise
+                        ? chips.RaiseTo(action.SeatNmb, action.Amount)
+                        : chips.PutIn(action.SeatNmb, action.Amount);
+                    if (isAllIn)
+                        builder.Append(AllInMark);
                     // Only bets and raises move the street's highest bet; calls and checks leave
                     // it unchanged.
                     if (action.ActionType == ActionTypes.Raise || action.ActionType == ActionTypes.Bet)
@@ -131,12 +133,17 @@
                 builder.Append($"\nUncalled bet (${summaryData.UncalledBet.ToString(CultureInfo.InvariantCulture)}) returned to {initialState.GetNickname(summaryData.UncalledBetSeatNmb)}");
             }
 
+            bool isAllInShowdown = IsAllInShowdown(state, chips);
+            if (isAllInShowdown)
+                AppendRunOutStreets(builder, board, state);
+
             ActionTypes? lastNonFoldAction = state.StreetActions.Last().LastNonFoldAction;
 
-            // A showdown is assumed only when the hand reached the river and the last street's
-            // last non-fold action was a call or a check; any other ending is written as an
-            // uncontested pot.
-            bool isShowdown = state.LastStreet == Streets.River &&
+            // A showdown is assumed when an all-in ended the betting with two or more seats left,
+            // or when the hand reached the river and the last street's last non-fold action was a
+            // call or a check; any other ending is written as an uncontested pot.
+            bool isShowdown = isAllInShowdown ||
+                              state.LastStreet == Streets.River &&
                               (lastNonFoldAction == ActionTypes.Call ||
                                lastNonFoldAction == ActionTypes.Check);
 
@@ -216,5 +223,99 @@
 
             return builder.ToString();
         }
+
+        // The flop writes its three cards. The turn repeats the flop and adds the turn card in its
+        // own brackets. Any other street is written as the river, with the turn board followed by
+        // the river card.
+        private static void AppendStreetHeader(StringBuilder builder, Board board, Streets street)
+        {
+            bool isRiver = street != Streets.Flop && street != Streets.Turn;
+            Streets shownStreet = isRiver ? Streets.Turn : Streets.Flop;
+            builder.Append($"\n*** {street.ToString().ToUpper()} ***");
+            builder.Append($" [{board.GetStreetBoardString(shownStreet).SplitCards(" ")}]");
+            if (isRiver)
+                builder.Append($" [{board.RiverCard.Abbreviation}]");
+            else if (street == Streets.Turn)
+                builder.Append($" [{board.TurnCard.Abbreviation}]");
+        }
+
+        // Writes the streets that were dealt after the betting ended and so have no actions.
+        private static void AppendRunOutStreets(StringBuilder builder, Board board, HandStateLive state)
+        {
+            if (board == null)
+                return;
+
+            int cardCount = board.BoardStr.SplitCards(" ").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            int neededCards = 3;
+            foreach (Streets street in new[] { Streets.Flop, Streets.Turn, Streets.River })
+            {
+                if (cardCount >= neededCards && state.StreetActions.All(x => x.Street != street))
+                    AppendStreetHeader(builder, board, street);
+                neededCards++;
+            }
+        }
+
+        // True when two or more seats are still in the hand and at most one of them has chips
+        // left, with nothing more to call for that one.
+        private static bool IsAllInShowdown(HandStateLive state, ChipTracker chips)
+        {
+            List<InitialSeatStateLive> liveSeats = state.InitialState.Seats.Where(x => !state.IsFolded(x.SeatNmb)).ToList();
+            List<InitialSeatStateLive> seatsWithChips = liveSeats.Where(x => chips.HasChips(x.SeatNmb)).ToList();
+
+            return liveSeats.Count > 1 && seatsWithChips.Count <= 1 &&
+                   seatsWithChips.All(x => !chips.OwesChips(x.SeatNmb));
+        }
+
+        // Follows the chips of each seat in the order in which the posts and actions are written.
+        // The methods that take chips return true when they take the last ones of the seat.
+        private class ChipTracker
+        {
+            private readonly Dictionary<int, double> _chipsLeft = new Dictionary<int, double>();
+            private readonly Dictionary<int, double> _streetChips = new Dictionary<int, double>();
+
+            public ChipTracker(IEnumerable<InitialSeatStateLive> seats)
+            {
+                foreach (InitialSeatStateLive seat in seats)
+                    _chipsLeft[seat.SeatNmb] = seat.Stacksize;
+                StartStreet();
+            }
+
+            public void StartStreet()
+            {
+                foreach (int seatNmb in _chipsLeft.Keys)
+                    _streetChips[seatNmb] = 0;
+            }
+
+            public bool HasChips(int seatNmb)
+            {
+                return _chipsLeft[seatNmb] > 1e-05;
+            }
+
+            public bool OwesChips(int seatNmb)
+            {
+                return _streetChips.Values.Max() - _streetChips[seatNmb] > 1e-05;
+            }
+
+            public bool TakeChips(int seatNmb, double amount)
+            {
+                bool hadChips = HasChips(seatNmb);
+                // A blind or ante can be larger than the stack that has to pay it.
+                _chipsLeft[seatNmb] -= Math.Min(amount, _chipsLeft[seatNmb]);
+                return hadChips && !HasChips(seatNmb);
+            }
+
+            public bool PutIn(int seatNmb, double amount)
+            {
+                double chipsBefore = _chipsLeft[seatNmb];
+                bool isAllIn = TakeChips(seatNmb, amount);
+                _streetChips[seatNmb] += chipsBefore - _chipsLeft[seatNmb];
+                return isAllIn;
+            }
+
+            public bool RaiseTo(int seatNmb, double total)
+            {
+                return PutIn(seatNmb, total - _streetChips[seatNmb]);
+            }
+        }
     }
 }
